When a handler styles a callout, setting the outline colour leaves the leader line as it was. To make the two match, the handler has to assign the same brush twice and repeat that every time the outline changes. Please add an opt-in setting, off by default, that makes the leader line take the outline brush as long as no leader brush has been assigned. An explicitly assigned leader brush must always win, and clearing it should bring the outline brush back. Resetting all properties should turn the setting off too. Handlers that ignore it must see no difference.

The Outline and LeaderBrush setters work independently today. Each compares the new reference with its cached field, stores it, and pushes a converted brush to the matching property on Implementation. Nothing connects the two, so a handler that wants a callout whose border and leader line share a colour has to assign both properties itself. If its logic later picks another outline, it has to remember the second assignment as well.

I want a boolean on the args, LeaderFollowsOutline, that defaults to false. While it is true and LeaderBrush is null, the leader receives the outline brush. I considered making the fallback unconditional, but that would recolour the leader for every handler that sets only Outline today, which is a visible change nobody opted into. I also considered having the Outline setter assign LeaderBrush directly. That would fill _leaderBrush, and afterwards a brush the handler chose could not be told apart from one that was merely inherited, so the next outline change could not know whether it may overwrite it.

So the cached fields keep meaning exactly what the handler assigned, and only the value pushed to Implementation.LeaderBrush is resolved. One private helper does that: it picks _outline when _leaderBrush is null and the option is on, and _leaderBrush otherwise. The LeaderBrush setter calls it in place of its own conversion. With the option off, the helper converts _leaderBrush, which the setter has just set to value, so the result is the same as now. A consequence worth documenting is that reading LeaderBrush still returns null while the leader is following the outline.

Take a handler that sets Outline to a blue brush and leaves LeaderBrush alone. Under the present lines, Implementation.Outline gets the converted blue brush and Implementation.LeaderBrush is not touched. With the option switched on, Implementation.LeaderBrush gets the converted blue brush too, whether the option is set before or after Outline. If the handler then assigns a red LeaderBrush, red is pushed, and changing Outline to green leaves the leader red. Setting LeaderBrush back to null pushes green, where the present setter would push the conversion of null.

The delicate case is switching the option on while Outline is still null. Implementation probably starts with its own leader brush, and pushing null at that moment would wipe it out for no benefit. The option's setter therefore pushes only when there is an outline to follow and no explicit leader brush. The Outline setter is guarded in a similar way: it touches the leader only when the option is on and _leaderBrush is null, so a handler that ignores the option gets no extra write. The fallback uses the outline assigned through this wrapper, not one that Implementation may already hold, because _outline is the only outline brush of the wrapper's own type available here.

Switching the option off while the leader is following pushes the conversion of null. That is the same state that clearing an assigned LeaderBrush leads to now, so it adds no new kind of value for Implementation to handle. It does not bring back whatever leader brush was there before the outline replaced it, but clearing an assigned brush does not do that today either.

Reset has to cover the new property, since it promises to restore the settable style values. I turn the option off before clearing LeaderBrush. In the other order, clearing an explicit leader brush would first push the outline brush and then push null straight afterwards. The final state would be the same, but the extra conversion is pointless. The new property also gets the usual ShouldSerialize and Reset pair, so that it sits beside the other style properties in the same form.

Tests should pin down both assignment orders of Outline and the option, the explicit leader brush surviving an outline change, and the fallback returning once that brush is cleared. They should also check that enabling the option with no outline leaves Implementation.LeaderBrush alone, that setting only Outline with the option off does the same, and that Reset leaves the option false. CalloutLayer gets its args by casting the result of ToExternalObject, and an additional property does not affect that cast.

@@ -130,7 +130,7 @@
                 if (this._leaderBrush != value)
                 {
                     this._leaderBrush = value;
-                    this.Implementation.LeaderBrush = Brush.ToBrush(value);
+                    this.UpdateLeaderBrush();
                 }
             }
         }
@@ -150,6 +150,54 @@
         public void ResetLeaderBrush()
         {
             this.LeaderBrush = null;
+        }
+        private bool _leaderFollowsOutline = false;
+        /// <summary>
+        /// Gets or sets whether the leader line uses the Outline brush while no LeaderBrush is assigned.
+        /// The LeaderBrush property itself still returns null in that case.
+        /// </summary>
+        public bool LeaderFollowsOutline 
+        {
+		    get
+		    {
+                return this._leaderFollowsOutline;
+		    }
+            set
+            {
+                if (this._leaderFollowsOutline != value)
+                {
+                    this._leaderFollowsOutline = value;
+                    // Without an outline to follow, the engine keeps the leader brush it has.
+                    if (this._leaderBrush == null && this._outline != null)
+                    {
+                        this.UpdateLeaderBrush();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the LeaderFollowsOutline property should be serialized.
+        /// </summary>
+        protected bool ShouldSerializeLeaderFollowsOutline()
+        {
+            return this.LeaderFollowsOutline;
+        }
+
+        /// <summary>
+        /// Resets the LeaderFollowsOutline property to its default value.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Advanced)]
+        public void ResetLeaderFollowsOutline()
+        {
+            this.LeaderFollowsOutline = false;
+        }
+
+        /// <summary>Pushes the assigned leader brush, or the outline brush it falls back to, to the engine.</summary>
+        private void UpdateLeaderBrush()
+        {
+            bool useOutline = this._leaderBrush == null && this._leaderFollowsOutline;
+            this.Implementation.LeaderBrush = Brush.ToBrush(useOutline ? this._outline : this._leaderBrush);
         }
         private Brush _outline = null;
         /// <summary>
@@ -167,6 +215,10 @@
                 {
                     this._outline = value;
                     this.Implementation.Outline = Brush.ToBrush(value);
+                    if (this._leaderFollowsOutline && this._leaderBrush == null)
+                    {
+                        this.UpdateLeaderBrush();
+                    }
                 }
             }
         }
@@ -315,6 +367,7 @@
             // Reset restores only the settable style values; the read-only positions and values
             // come from the engine and stay as they are.
             this.ResetBackground();
+            this.ResetLeaderFollowsOutline();
             this.ResetLeaderBrush();
             this.ResetOutline();
             this.ResetStrokeThickness();
